The mapping from a hardpoint style to its mount form is spelled out twice in the gizmo record: once to pick the gun point, once to pick the form letter. The two lists have to agree but nothing ties them together, so a style added or corrected in one can be missed in the other. State the mapping once, with every style giving the same gun point and letter as today.

GunPoint and StyleLetter each switch over the same set of styles, 1, 2, 3 and 5. One turns the style into an element of GunPoints, the other into P, S, T or I. Together they describe a single fact, which form a style stands for, but that fact is split across two members. The doc comment above GunPoint then writes the index half out again in prose, so it has to be kept right by hand too. If someone touched only one switch, a gun could be given a form letter and no gun point, or the reverse, and the compiler would say nothing.

I want one private lookup, MountForm, that takes a style and gives back the gun-point index and the letter together, or null when the style has no form. GunPoint then indexes GunPoints with the first half, and StyleLetter returns the second half or the question mark. Each row carries both values, so a style cannot be given one without the other. The comment on GunPoint can point at the lookup and stop repeating the indices.

I considered computing the index as style minus one, but the styles skip 4: style 5 uses index 3, so the arithmetic would need a special case that is harder to read than a row. A static array of rows searched by style would also work, but it needs a search and probably a captured lambda on each call. A switch expression returning a nullable tuple stays close to how both members are written now and allocates nothing.

Taking style 5, the present code returns GunPoints[3] from GunPoint and 'I' from StyleLetter. With the shared lookup, MountForm gives (3, 'I'), and the two members return the same element and the same letter. Taking style 4, both present switches fall to their default arms, giving null and '?'. MountForm returns null there, so GunPoint still yields null without touching the array, and StyleLetter falls through to '?'. Style 0 or any large value goes the same way.

Both public signatures stay as they are, which matters because model assembly asks StyleLetter for the letter of whatever StyleOn returns. The lookup itself stays private, since no caller needs the raw index. A test should pin all four styles against both members, using four distinguishable transforms so that a swapped index shows up, and should include 4 as the gap in the sequence along with one value above 5. That fixes the null and question mark results as well as the ordinary ones, and it should pass equally before and after the change.

@@ -47,18 +47,11 @@
 
     /// <summary>
     /// The gun POINT for the mount form. GDFC carries four gun points — whole transforms, not
-    /// bare positions, so a barrel aims and its flash orients as well as sits: index 0 is
-    /// style 1, index 1 style 2, index 2 style 3 and index 3 style 5. Any other style has
+    /// bare positions, so a barrel aims and its flash orients as well as sits. Which point
+    /// belongs to a style is decided by <see cref="MountForm"/>; a style without a form has
     /// no gun point.
     /// </summary>
-    public Transform? GunPoint(uint style) => style switch
-    {
-        1 => GunPoints[0],
-        2 => GunPoints[1],
-        3 => GunPoints[2],
-        5 => GunPoints[3],
-        _ => null,
-    };
+    public Transform? GunPoint(uint style) => MountForm(style) is { } form ? GunPoints[form.Index] : null;
 
     /// <summary>
     /// World-space POINT of a turret gun's pivot: the first <c>Geometry</c> node whose
@@ -102,10 +95,21 @@
         return w.T;
     }
 
-    /// <summary>The hardpoint form letter a style maps to (P/S/T/I).</summary>
-    public static char StyleLetter(uint style) => style switch
+    /// <summary>The hardpoint form letter a style maps to (P/S/T/I), '?' for any other style.</summary>
+    public static char StyleLetter(uint style) => MountForm(style)?.Letter ?? '?';
+
+    /// <summary>
+    /// The mount form a hardpoint style stands for: its index into <c>GunPoints</c> and its
+    /// form letter, or null when the style has no form. Style 4 is not a form, so the index
+    /// does not follow from the style number.
+    /// </summary>
+    private static (int Index, char Letter)? MountForm(uint style) => style switch
     {
-        1 => 'P', 2 => 'S', 3 => 'T', 5 => 'I', _ => '?',
+        1 => (0, 'P'),
+        2 => (1, 'S'),
+        3 => (2, 'T'),
+        5 => (3, 'I'),
+        _ => null,
     };
 
     /// <summary>
